When the session supports recovery, the client tells the remote end that an asynchronous event invocation is finished before the reader has even received the request. If the client goes down or loses its session while the event is being handled, the remote end believes the work was done and has no reason to deliver it again. An invocation should be reported as finished only once the reader is done with it and comes back for more. Readers should need no change, should still see each request at most once, and sessions without recovery should behave as they do now.

In CheckInRequest, a request whose tracker state is ToBeProcessed is marked finished on the spot, and the highest finished ID in sequence goes out through NotifyLastAsyncEventInvocationId straight away. Only after that does the method return true and let the request through. The comment above the branch admits as much: the ID is marked finished as soon as it is accepted, before the caller handles it. So "finished" here really means "about to be handed out".

That is at odds with what the report is for. The comment in NotifyLastAsyncEventInvocationId speaks of a successfully finished invocation, reported shortly after finishing each request. The remote end probably uses the number to decide what it no longer has to resend after a recovery. If so, an ID reported too early turns into an event that is lost for good when the client fails between accepting the request and handling it.

To fix this I need a moment at which the stream can tell that the reader is done. The dispatcher obtains its requests by awaiting ReadAsync and assigning the result, so the natural signal is its next call to ReadAsync: a reader that pulls one request at a time comes back when it has dealt with the previous one. That needs no new member for callers and leaves the signature alone.

The obvious alternative is an explicit completion method that the reader calls after handling each request. It would be more precise, but every reader would have to adopt it, and one that did not would never have anything reported at all. Finishing the exchange on a timer or just after the return would merely move the guess to another place. Tying it to the next read gives existing callers the better behaviour without touching them.

The stream therefore has to remember the request it last handed out. I keep the request itself in a field, requestBeingProcessed, with null meaning that nothing is outstanding. Its EventInvocationId is then at hand when the exchange is closed. The reference is dropped at the start of the next read, so the stream does not hold on to a handled request while it waits for a new one.

Take invocations 1 and 2 arriving in order, with the tracker's sequence starting at 1. Today the first read marks 1 finished and reports 1 before the reader sees anything, and the second read does the same for 2. With the new lines the first read returns 1 and reports nothing. The second read begins by marking 1 finished and reporting 1, and then waits for 2, which stays unreported until a third read begins.

Now suppose the process dies while it handles invocation 1. Today the remote end may already have been told that 1 is finished. Under the new lines no such report has been made, because requestBeingProcessed still holds the request and no further read has started. Whether the event is then delivered again is up to the remote end, but it at least works from a true statement.

A repeat of 1 that arrives after a reconnect within the same stream must still not reach the reader twice. It does not: the read that would pull the repeat first closes 1, and the tracker has seen that ID, so the repeat is rejected like any other known ID. The BeingProcessed branch keeps returning false. It now describes a state that lasts for as long as the reader works, so its comment should say that the ID gets reported through the first delivery and not through the repeat.

The order inside the new step matters. Closing the previous request has to come before waiting for the next one, otherwise a quiet connection would hold back the last finished ID until another event happened to arrive. It also means that a read that later fails or is cancelled has already reported the earlier work. I clear the field before calling the tracker, so that an exception there cannot lead to the same ID being closed twice.

One limit remains. If a reader handles an event, fails, swallows the error and reads again, the request counts as finished, since coming back is the only signal the stream has. Likewise, if the dispatcher passes events to another thread and reads on at once, finished means handed over. Neither case is worse than today, where the ID is closed even earlier, but how the dispatcher runs its handlers still has to be checked.

The single field also assumes that reads do not overlap. Two reads in flight at once could overwrite the remembered request and leave a gap in the finished sequence. A streaming reader of this kind is probably used by one loop only, and I state the assumption next to the field. Without recovery support the header says that requests pass straight through untracked; the field is then never set and the new step returns immediately.

Tests should pin down the timing with a fake status updater: no report after the first read returns, one report with the first ID as soon as the second read starts, even if no second request ever arrives. A further test should deliver 1 twice and then 2, and expect the reader to get 1 and 2 only. A last one should run without recovery support and expect no reports at all.

@@ -2,10 +2,11 @@
  * Filters incoming asynchronous event invocation requests so that, when the session supports
  * recovery, each request reaches the reader at most once. ReadAsync keeps pulling requests from
  * the base stream and passes each one to CheckInRequest. CheckInRequest asks the exchange tracker
- * for that request's state and accepts only IDs the tracker has not seen before. Each accepted ID
- * is marked finished and reported to the session's status updater as the highest finished ID in
- * sequence. Without recovery support, every request passes straight through and nothing is tracked
- * or reported.
+ * for that request's state and accepts only IDs the tracker has not seen before. An accepted request
+ * counts as being processed for as long as the reader holds it. The next call to ReadAsync is the
+ * sign that the reader is done with it: only then is its ID marked finished, and the highest
+ * finished ID in sequence is reported to the session's status updater. Without recovery support,
+ * every request passes straight through and nothing is tracked or reported.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,11 @@
 	{
 		private readonly IInboundExchangeTracker<Grpc.EventInvocationRequest, Grpc.EventInvocationResponse> exchangeTracker;
 
+		// The request most recently handed out to the reader and not yet marked finished, or null if
+		// there is none. It is only ever set when recovery is supported. A single field is enough
+		// because the stream has one reader, which awaits each read before starting the next.
+		private Grpc.EventInvocationRequest requestBeingProcessed;
+
 		public ClientAsyncEventInvocationLogicalStream(IClientSessionResources clientSession,
 													   Func<IUndirectedPhysicalStream<Grpc.EventInvocationRequest, Grpc.EventInvocationResponse>> physicalStreamFactory,
 													   CancellationToken cancellationToken)
@@ -31,6 +37,11 @@
 
 		public override async Task<Grpc.EventInvocationRequest> ReadAsync()
 		{
+			// The reader has come back, so it is done with the request it got last time. This happens
+			// before waiting for the next request, which may take arbitrarily long to arrive or may
+			// never arrive at all.
+			this.FinishRequestBeingProcessed();
+
 			Grpc.EventInvocationRequest request;
 
 			// Requests rejected as already seen are dropped silently and the loop waits for the
@@ -42,6 +53,26 @@
 			while (!this.CheckInRequest(request));
 
 			return request;
+		}
+
+		private void FinishRequestBeingProcessed()
+		{
+			Grpc.EventInvocationRequest finishedRequest = this.requestBeingProcessed;
+
+			if (finishedRequest == null)
+			{
+				/* First read, previous read failed, or recovery not supported. */
+
+				return;
+			}
+
+			// Cleared first, so that the same exchange is never finished twice, even if one of the
+			// calls below throws.
+			this.requestBeingProcessed = null;
+
+			this.exchangeTracker.MarkExchangeAsFinished(finishedRequest.EventInvocationId);
+
+			this.NotifyLastAsyncEventInvocationId(this.exchangeTracker.HighestFinishedExchangeIdInSequence);
 		}
 
 		private bool CheckInRequest(Grpc.EventInvocationRequest request)
@@ -56,21 +87,21 @@
 			ITrackedExchange<Grpc.EventInvocationRequest, Grpc.EventInvocationResponse> trackedExchange;
 			TrackedExchangeState trackedExchangeState = this.exchangeTracker.StartTrackingExchange(exchangeId, request, out trackedExchange);
 
-			// A new ID is marked finished as soon as it is accepted, before the caller handles it,
-			// so the reported ID advances as requests are handed out.
+			// A new ID is only remembered here. It is marked finished and reported when the reader
+			// asks for the next request, so the reported ID never runs ahead of the reader.
 			if (trackedExchangeState == TrackedExchangeState.ToBeProcessed)
 			{
 				/* New exchange to be processed. */
 
-				this.exchangeTracker.MarkExchangeAsFinished(exchangeId);
-
-				this.NotifyLastAsyncEventInvocationId(this.exchangeTracker.HighestFinishedExchangeIdInSequence);
+				this.requestBeingProcessed = request;
 
 				return true;
 			}
 			else if (trackedExchangeState == TrackedExchangeState.BeingProcessed)
 			{
-				/* Exchange currently being processed. */
+				/* Exchange currently being processed: the reader still holds the first delivery.
+				 * The ID is reported once that delivery is finished, not because of this repeat.
+				 */
 
 				// Nothing left to be done.
 				return false;
@@ -92,8 +123,9 @@
 
 		private void NotifyLastAsyncEventInvocationId(uint lastAsyncEventInvocationId)
 		{
-			/* Current state: The remote end is being informed about the highest ID of a successfully finished
-			 * async event invocation in the current session, shortly after finishing each request.
+			/* Current state: The remote end is being informed about the highest ID, in sequence, of a finished
+			 * async event invocation in the current session, each time the reader comes back after processing
+			 * a request. A request that the reader still holds is not covered by the reported ID.
 			 */
 
 			if (this.clientSession.IsRecoverySupported)
